The claim-treasure-rewards request and the node-task-completed message carry the same single node ID body. Yet each spells out its own size, reading, writing, text, equality and hash code. The node ID size of 32 is also written by hand in four places, so changing that structure means finding every copy, and a missed one reports a wrong size without any error. The shared body should be defined once and the size stated once. Message IDs, bytes on the wire, reported sizes, text, hash codes and equality results must stay as they are, and existing callers must compile unchanged.

RxWorldMap_ClaimTreasureNodeRewardsRequest and RxWorldMap_NodeTaskCompletedMessage are the same class written twice. Both hold one nodeIDInfo, both report a fixed size of 32, both delegate ToBinary and FromBinary to that field, and both build the same text and the same hash. The comment on the second one's messageId even says that the id is the only thing that differs. Today nothing but care keeps that sentence true.

The second half of the problem is the number 32. It stands as a constant in RxWorldMap_NodeIDInfo, again as a constant in each of the two messages, and once more as a bare literal at the end of the sum in the response's GetBinarySize. The comment on the claim request admits the weakness: if the structure's layout grows, that constant must grow with it. The compiler enforces none of this, and a forgotten copy only shows up as a size that disagrees with what is written.

A worked case makes the risk concrete. Suppose the structure one day takes 48 bytes and its own constant is updated. Under the present lines the claim request and the task-completed message still answer 32, and a response whose base reports 4 and whose rewards report 10 still answers 46, although its parts now come to 62. With the size taken from the structure, the same single update gives 48, 48 and 62. At today's layout both versions give 32, 32 and 46, which is what I need, because the wire format is not supposed to move.

So I want one base class for messages whose whole body is a nodeIDInfo, and one owner for the size. The base, RxWorldMap_SingleNodeMessage, holds the field, the size members, the two binary methods, ToString, equality and the hash. Each concrete message keeps only what is really its own: its messageId constant and the Id override that returns it. The constant in RxWorldMap_NodeIDInfo stays the literal 32, and everything else in this group refers to it.

Equality decides the shape of that base. A plain base class that tests whether the other object is also a single-node message would make a claim request equal to a task-completed message for the same node. Today each Equals(object) tests for its own class, so that comparison is false. I therefore make the base generic over the concrete message type, with each message passing itself as the argument. The type test and the cast then use the concrete type, exactly as the hand-written versions do.

The same choice keeps the typed interface. Each message implements IEquatable of itself today, and collections with the default comparer rely on that interface when it is there. Because the generic base implements IEquatable of its type argument, the claim request still implements IEquatable of the claim request, and the same goes for the other message. I can drop the interface from both declarations without losing it.

I considered leaving equality in the two messages and sharing only the serialization. That would keep two copies of the most repetitive part, and a class that overrides Equals without overriding GetHashCode next to it draws a compiler warning, so the hash would have to stay duplicated as well. Another route is to derive one message from the other. That is worse: a task-completed message would then pass the claim request's type test, and any handler chosen by type could pick up the wrong one.

Hash codes stay numerically the same. The present code seeds with 17, multiplies by 23 and adds the field's hash, so a nodeIDInfo that hashes to 100 gives 391 plus 100, or 491, in both messages. The shared version runs the same two steps and gives 491 too. The text is also unchanged, because the base builds the same string from the same NullableToString call.

Null handling deserves a deliberate decision, which is to leave it alone. Equals(object) answers false for null through the type test, while the typed Equals reads other.nodeIDInfo at once and throws if other is null. A message whose nodeIDInfo has been set to null still compares through Object.Equals and still fails in ToBinary. None of that is the subject here, so the shared body keeps each behaviour as it stands instead of quietly improving it.

Existing callers should not notice the move. DailyNodeController assigns request.nodeIDInfo, and the game server stub reads request.nodeIDInfo.regionID and request.nodeIDInfo.nodeID from a claim request; an inherited public field serves both in the same form. The constants also remain reachable through the message's name, since C# looks up inherited constants on a derived type. FromBinary keeps filling the existing nodeIDInfo instance and does not replace it, so a reference taken earlier still tracks the message.

One place needs checking outside these classes. Incoming messages are probably matched to types through messageId, perhaps by reflection over everything derived from RxNetMessageBase. I keep messageId declared on each concrete class so that such a lookup still finds it there. The new base is abstract and generic and has no messageId, so a scan that skips types without one passes over it, as it must already do for RxWorldMap_NodeIDInfo. A scan that creates an instance of every derived type would need to skip abstract ones, and a reflective read of binarySize would have to include inherited constants.

RxWorldMap_NodeIDInfo compiles today without overriding Id, so the compiler does not demand an id from a class built on RxNetMessageBase. For the shared base I redeclare Id as abstract. A later single-node message that forgets its id then fails to compile and never goes out under whatever the inherited property returns. The two present messages already override Id, so this costs them nothing.

Several comments have to follow the code. The note on the claim request's constant, which tells the reader to keep it in step by hand, goes away with the constant. The response's comment should speak of nodeIDInfo's fixed size and keep the example that totals 46. The task-completed message's comment should say that its body is inherited. The comment on the structure's own constant should say that it is now the single source, because that is where someone changing the layout will be looking.

Tests should pin the observable contract of both messages. For each, I would write a message with known keys, check that the stream holds 32 bytes and that GetBinarySize agrees, and read it back to an equal message. I would check that the bytes match those of the bare nodeIDInfo, that the ids are still 32044 and 20302, and that the hash is 391 plus the field's hash. The most important case is the cross-type one: a claim request and a task-completed message for the same node must stay unequal in both directions. For the response, a test should compare GetBinarySize with the number of bytes actually written.

@@ -1,7 +1,8 @@
 /*
  * Defines world-map node messages that turn themselves into binary streams and back: a
  * claim-rewards request and response, a task-completed notice and a place-nodes request, all built
- * on the node ID structure. Each message writes its fields in a set order in ToBinary and reads
+ * on the node ID structure. The claim request and the task-completed notice carry nothing but that
+ * structure and share one base class. Each message writes its fields in a set order in ToBinary and reads
  * them back in that same order in FromBinary, so the two methods must change together. Fixed-size
  * types report a constant byte count, while the response and the place-nodes request add up theirs
  * from their parts. Equality and hashing cover the same fields, with the hash seeded at 17 and
@@ -15,77 +16,77 @@
 namespace Messages.node
 {
     /// <summary>
+    /// Base for messages whose whole body is one nodeIDInfo. A subclass adds only its messageId and
+    /// Id, and passes itself as TMessage so that equality stays within its own type.
+    /// </summary>
+    public abstract class RxWorldMap_SingleNodeMessage<TMessage> : RxNetMessageBase, IEquatable<TMessage>
+        where TMessage : RxWorldMap_SingleNodeMessage<TMessage>
+    {
+        public const int binarySize = RxWorldMap_NodeIDInfo.binarySize;
+        public const bool fixedSize = RxWorldMap_NodeIDInfo.fixedSize;
+        public override bool IsFixedSize { get { return fixedSize; } }
+        public override int GetBinarySize(DateTime __referenceDate)
+        {
+            return binarySize;
+        }
+
+        /// <summary>
+        /// Created up front so ToBinary and FromBinary can call into it directly; FromBinary fills
+        /// this same instance rather than replacing it.
+        /// </summary>
+        public RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo();
+
+        /// <summary>
+        /// Abstract again, so a subclass that forgets its id does not compile.
+        /// </summary>
+        public abstract override ushort Id { get; }
+
+        public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
+        {
+            this.nodeIDInfo.ToBinary(__data, __referenceDate);
+        }
+
+        public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
+        {
+            this.nodeIDInfo.FromBinary(__data, __referenceDate);
+        }
+
+        public override string ToString()
+        {
+            return "{ nodeIDInfo = " + NullableToString(this.nodeIDInfo) + "; }";
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Tests for the concrete message type, so two different messages about the same node
+            // are never equal.
+            if (obj is TMessage)
+                return Equals((TMessage)obj);
+            return false;
+        }
+
+        public bool Equals(TMessage other)
+        {
+            return Object.Equals(this.nodeIDInfo, other.nodeIDInfo);
+        }
+
+        public override int GetHashCode()
+        {
+            int hash = 17;
+
+            hash = hash * 23 + NullableGetHashCode(this.nodeIDInfo);
+            return hash;
+        }
+    };
+
+    /// <summary>
     /// Request to claim treasure node rewards
     /// </summary>
-    public class RxWorldMap_ClaimTreasureNodeRewardsRequest : RxNetMessageBase, IEquatable<RxWorldMap_ClaimTreasureNodeRewardsRequest>
+    public class RxWorldMap_ClaimTreasureNodeRewardsRequest : RxWorldMap_SingleNodeMessage<RxWorldMap_ClaimTreasureNodeRewardsRequest>
     {
         public const ushort messageId = 32044;
 
-        /// <summary>
-        /// Matches NodeIDInfo's binarySize of 32, because nodeIDInfo is the only field written; if
-        /// that structure's layout grows, this constant must grow with it.
-        /// </summary>
-        public const int binarySize = 32;
-        public const bool fixedSize = true;
-        public override bool IsFixedSize { get { return fixedSize; } }
-        /// <summary>
-        /// Returns the constant without reading any field, because the layout cannot vary;
-        /// __referenceDate plays no part here.
-        /// </summary>
-        public override int GetBinarySize(DateTime __referenceDate)
-        {
-            return binarySize;
-        }
-
-        /// <summary>
-        /// Created up front so ToBinary and FromBinary can call into it directly; FromBinary fills
-        /// this same instance rather than replacing it.
-        /// </summary>
-        public RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo();
-
         public override ushort Id { get { return messageId; } }
-
-        public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
-        {
-            this.nodeIDInfo.ToBinary(__data, __referenceDate);
-        }
-
-        public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
-        {
-            this.nodeIDInfo.FromBinary(__data, __referenceDate);
-        }
-
-        public override string ToString()
-        {
-            return "{ nodeIDInfo = " + NullableToString(this.nodeIDInfo) + "; }";
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Uses an is test, so null or any other type gives false, and a derived instance is
-            // accepted and compared on nodeIDInfo alone.
-            if (obj is RxWorldMap_ClaimTreasureNodeRewardsRequest)
-                return Equals((RxWorldMap_ClaimTreasureNodeRewardsRequest)obj);
-            return false;
-        }
-
-        public bool Equals(RxWorldMap_ClaimTreasureNodeRewardsRequest other)
-        {
-            // Object.Equals treats two null fields as equal, treats one null as unequal, and
-            // otherwise defers to NodeIDInfo's Equals, which compares regionID and nodeID.
-            if (!Object.Equals(this.nodeIDInfo, other.nodeIDInfo)) { return false; }
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            // With one field the result is 17 * 23 plus that field's hash, i.e. 391 plus
-            // nodeIDInfo's hash.
-            int hash = 17;
-
-            hash = hash * 23 + NullableGetHashCode(this.nodeIDInfo);
-            return hash;
-        }
     };
 
     /// <summary>
@@ -99,9 +100,9 @@
         public override bool IsFixedSize { get { return fixedSize; } }
         public override int GetBinarySize(DateTime __referenceDate)
         {
-            // Adds the base response's size, the variable rewards size and 32 for nodeIDInfo's
-            // fixed size; if the base reported 4 and rewards 10, the total would be 46.
-            return base.GetBinarySize(__referenceDate) + this.rewards.GetBinarySize(__referenceDate) + 32;
+            // Adds the base response's size, the variable rewards size and nodeIDInfo's fixed size;
+            // if these were 4, 10 and 32, the total would be 46.
+            return base.GetBinarySize(__referenceDate) + this.rewards.GetBinarySize(__referenceDate) + RxWorldMap_NodeIDInfo.binarySize;
         }
 
         public RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo();
@@ -170,8 +171,9 @@
         public RxGukey nodeID;
 
         /// <summary>
-        /// Unlike the messages in this file it defines no messageId and does not override Id; it is
-        /// embedded inside them.
+        /// The only place this size is written down: the messages that embed one nodeIDInfo take it
+        /// from here, so it must follow any change to ToBinary. The structure itself defines no
+        /// messageId and does not override Id.
         /// </summary>
         public const int binarySize = 32;
         public const bool fixedSize = true;
@@ -230,61 +232,15 @@
         }
     };
 
-    public class RxWorldMap_NodeTaskCompletedMessage : RxNetMessageBase, IEquatable<RxWorldMap_NodeTaskCompletedMessage>
-    {
-        /// <summary>
-        /// The body is defined exactly like the claim request's, so this id is the only thing that
-        /// differs between the two.
+    public class RxWorldMap_NodeTaskCompletedMessage : RxWorldMap_SingleNodeMessage<RxWorldMap_NodeTaskCompletedMessage>
+    {
+        /// <summary>
+        /// The body is inherited from the same base as the claim request's, so on the wire this id
+        /// is the only thing that differs between the two.
         /// </summary>
         public const ushort messageId = 20302;
 
-        public const int binarySize = 32;
-        public const bool fixedSize = true;
-        public override bool IsFixedSize { get { return fixedSize; } }
-        public override int GetBinarySize(DateTime __referenceDate)
-        {
-            return binarySize;
-        }
-
-        public RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo();
-
         public override ushort Id { get { return messageId; } }
-
-        public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
-        {
-            this.nodeIDInfo.ToBinary(__data, __referenceDate);
-        }
-
-        public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
-        {
-            this.nodeIDInfo.FromBinary(__data, __referenceDate);
-        }
-
-        public override string ToString()
-        {
-            return "{ nodeIDInfo = " + NullableToString(this.nodeIDInfo) + "; }";
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is RxWorldMap_NodeTaskCompletedMessage)
-                return Equals((RxWorldMap_NodeTaskCompletedMessage)obj);
-            return false;
-        }
-
-        public bool Equals(RxWorldMap_NodeTaskCompletedMessage other)
-        {
-            if (!Object.Equals(this.nodeIDInfo, other.nodeIDInfo)) { return false; }
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            int hash = 17;
-
-            hash = hash * 23 + NullableGetHashCode(this.nodeIDInfo);
-            return hash;
-        }
     };
 
 
